obtenerDescuentos can only return every visible discount type, so a caller that already knows an id has to fetch the full list and search it. Let callers optionally ask for a single idtipodescuento. Hidden types must stay hidden, and an unknown or hidden id should give an empty list. Asking without an id, or with a blank one, must return the same full list as today.

The query in obtenerDescuentos is a fixed string whose only condition is visible = 1, and the method takes no argument. A caller holding one id therefore has no way to say so: it gets all visible types and must pick the right one out itself. The need is not far-fetched, because the Descuentos action of the controller already receives a string id, yet it calls the manager without it. I want the manager to be able to answer the narrower question first. Whether the action should start passing its id on is a separate decision, since it would alter what the service returns.

I prefer an optional argument on the existing method to a second method that fetches one record. A second method would need its own query and its own handling around it, all to repeat the same column list and the same visibility rule. With an optional argument, the controller's call with empty parentheses still compiles and still means "everything". Keeping the list as the return type also means that "not found" needs no new convention, because an empty list already stands for no visible row. Filtering the finished list in memory would be shorter, but it would still read every visible row just to keep one.

The id condition is appended to the visibility condition with "and", so it can only narrow the result. Suppose 01 and 02 are visible and 03 is not. Today the only possible call returns 01 and 02. Afterwards, the call without an argument runs the same select text and returns the same two, asking for 02 returns just that entry, and asking for 03 returns an empty list. The value travels as a command parameter, so an id containing an apostrophe is compared as plain text and does not disturb the statement.

Null and blank need a deliberate choice. An id taken from a route or a form can well arrive empty when the user left it out, so I treat null, an empty string and whitespace alike as no id. The alternative, looking for a type whose id is blank, would most likely just return nothing and puzzle the caller. Any other value is passed as it comes, without trimming; whether upper and lower case match depends on the collation of the column, which still has to be checked if ids contain letters. The method comment has to describe both the filter and the blank case, as its present wording promises one entry per visible row unconditionally.

A test against a small table should pin down five calls: no argument, a blank string, a visible id, a hidden id and an unknown id. The first two must give equal lists, the third exactly one entry with its description and amount, and the last two an empty list without an exception. The hidden id matters most, because it proves that the new condition adds to the visibility rule and does not replace it.

@@ -40,12 +40,16 @@
         private Logs l = new Logs();
 
         /// <summary>
-        /// Returns one entry per visible row, or an empty list when no row is visible. Any read
-        /// error, such as a NULL in a column read with GetString or GetDecimal, is logged and
-        /// rolled back. The connection is then closed and the error rethrown, so callers get an
-        /// exception rather than a partial list.
+        /// Returns one entry per visible row, or an empty list when no row is visible. When an id
+        /// is given, only visible rows with that id are returned, so an unknown id and the id of
+        /// a hidden row both give an empty list. Any read error, such as a NULL in a column read
+        /// with GetString or GetDecimal, is logged and rolled back. The connection is then closed
+        /// and the error rethrown, so callers get an exception rather than a partial list.
         /// </summary>
-        public List<Descuentos> obtenerDescuentos()
+        /// <param name="idtipodescuento">
+        /// Id of the discount type wanted. Null or blank returns every visible type.
+        /// </param>
+        public List<Descuentos> obtenerDescuentos(string idtipodescuento = null)
         {
 
             List<Descuentos> descuentos = new List<Descuentos>();
@@ -63,6 +67,14 @@
             try
             {
                 string query = "select idtipodescuento,desc_tipodescuento, descuento from tipodescuento where visible = 1";
+
+                // A blank id counts as no id. The filter only narrows the visible rows.
+                if (!string.IsNullOrWhiteSpace(idtipodescuento))
+                {
+                    query += " and idtipodescuento = @idtipodescuento";
+                    myCommand.Parameters.Add("@idtipodescuento", SqlDbType.NVarChar).Value = idtipodescuento;
+                }
+
                 myCommand.CommandText = query;
 
                 SqlDataReader myReader = myCommand.ExecuteReader(CommandBehavior.SingleResult);
